A caller of WelsadexCommonDecrypt can give only the root folder and the encrypted text. The native parameter block also has a debug switch and a folder to change to, but the caller cannot reach either, so the decrypt always runs with what the native reset leaves there. Let callers optionally turn the debug switch on and name that folder for a single decrypt call. A folder too long for its native buffer should be refused with an ArgumentException, not shortened silently. Anything not asked for keeps the reset's value, and existing calls must compile and behave as they do now.

The parameter block psin_common_parms_type has four fields: iDoDebug, hLogger, szChangeToFolder and iBinaryMode. WelsadexCommonDecrypt takes a root folder, an encrypted text and two ref strings for the results, so nothing in its signature lets a caller influence any of those fields. Anyone who needs the native side to work from another folder, or wants its debug switch on while tracking down a failing decrypt, has to change this wrapper to get there.

The order of the calls decides where such settings can go. The block goes through welsadex_common_reset_parms, then hLogger is set to IntPtr.Zero, and then welsadex_common_decrypt runs. The comment above the reset already allows for the reset writing to the block. A folder or debug value assigned before the reset would therefore probably be lost. I have to apply the settings after the reset and before the decrypt, right beside the line that clears the logger handle.

The block also arrives at the decrypt with values the reset may have chosen, and I do not know what they are. If I always wrote false as 0 and an unset folder as an empty string, I could override a native default that existing calls depend on. So I write iDoDebug only when debugging is asked for, and szChangeToFolder only when a folder is given. An unset option means that the reset's value stands. The price is that a caller cannot force the debug switch off if the reset turns it on, which I accept because nothing suggests a need for it.

For the shape, I prefer a small nested class, DecryptOptions, to two more positional parameters. The method already takes four strings, two of them by ref, and another folder string next to I3RootFolder would be easy to swap by mistake. Named members make the call readable. The five-argument method accepts null for the options and treats it as no options at all, and the four-argument method simply passes null to it. The installer calls the four-argument form with a home directory, a password text and two ref strings. That signature stays, so the call still compiles, and with null options the same assignments reach the decrypt as before.

I leave iBinaryMode alone on purpose. Its name hints at clear text that is not plain text, while the wrapper returns its result as a string, and a switch whose output might not fit that result would be a poor thing to offer. The logger handle stays zero as well. With debugging on and no logger, where the native library sends its output, if anywhere, still has to be checked against the library itself. The wrapper only promises to set the switch.

The folder needs a length check because szChangeToFolder is marshaled as an inline ByValTStr with a SizeConst of 2048. The marshaler shortens a longer string to fit and reports nothing, so the native side would be pointed at a different path from the one the caller named. The ChangeToFolder setter refuses such a value, so the error surfaces where the bad path is assigned and before any native call. The limit becomes a constant, ChangeToFolderSize, used by both the field's attribute and the check, so the two cannot drift apart.

The check counts bytes, not characters. The struct is marshaled as ANSI, and on a system with a multi-byte code page one character can take two bytes, so a path of fewer than 2048 characters can still overrun the space. Encoding.Default gives the byte count, which is why System.Text is needed. One byte is kept for the terminating null, hence the comparison with greater than or equal. A null folder is stored as an empty string, so clearing the property is the same as never setting it.

Take ChangeToFolder set to "D:\Work" with DoDebug true. Today there is no way to express this, and the decrypt gets whatever the reset left in both fields. With the options, iDoDebug is 1 and szChangeToFolder is "D:\Work" when the decrypt starts, while hLogger is still zero. At the edge, a folder of 2047 plain ASCII characters is accepted, and one of 2048 throws an ArgumentException from the setter.

A test can pin the setter without the native library: 2047 ASCII characters pass, 2048 throw, null reads back as an empty string, and a refused value leaves the earlier folder in place. The rest needs the real library or a stub of it that records the block it receives. With such a stub, I would have the reset write recognisable values and confirm that they survive both the four-argument call and empty options, and that only the options actually set replace them.

@@ -1,10 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Alvovio.APM.I4DotNet.Collector.InfraWrappers
 {
     public sealed class Common
     {
+        // Size in bytes of the inline native folder buffer, terminating null included.
+        private const int ChangeToFolderSize = 2048;
+
         /// <summary>
         /// Inline fixed buffer of 200 ANSI chars that the native decrypt fills with the clear text;
         /// the marshaler reads it back up to the first null, so at most 199 characters come back.
@@ -32,7 +36,7 @@
         {
             public int iDoDebug;
             public IntPtr hLogger;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2048)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ChangeToFolderSize)]
             public string szChangeToFolder;
             public int iBinaryMode;
         }
@@ -52,6 +56,34 @@
             ref char2048struct ErrorMessage
         );
 
+        /// <summary>
+        /// Optional settings for one decrypt call; whatever is not set keeps the value
+        /// that the native reset gives it.
+        /// </summary>
+        public sealed class DecryptOptions
+        {
+            private string changeToFolder = "";
+
+            /// <summary>Turns the native debug switch on.</summary>
+            public bool DoDebug;
+
+            /// <summary>Folder for the native library to change to; null or empty means not set.</summary>
+            public string ChangeToFolder
+            {
+                get { return changeToFolder; }
+                set
+                {
+                    string folder = value == null ? "" : value;
+                    // The marshaler would silently shorten a longer path, which then names another folder.
+                    if (Encoding.Default.GetByteCount(folder) >= ChangeToFolderSize)
+                    {
+                        throw new ArgumentException("The folder is too long for the native parameter block.", "value");
+                    }
+                    changeToFolder = folder;
+                }
+            }
+        }
+
         public Common()
         {}
 
@@ -60,6 +92,15 @@
         /// and then decrypts; the return code is passed through unchanged.
         /// </summary>
         public static int WelsadexCommonDecrypt(string I3RootFolder, string encryptedText, ref string dycryptedText, ref string errorMessage)
+        {
+            return WelsadexCommonDecrypt(I3RootFolder, encryptedText, null, ref dycryptedText, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Same as above, but applies the given options between the native reset and the decrypt;
+        /// null means no options.
+        /// </summary>
+        public static int WelsadexCommonDecrypt(string I3RootFolder, string encryptedText, DecryptOptions options, ref string dycryptedText, ref string errorMessage)
         {
             welsadex_common_set_i3_root_folder(I3RootFolder);
             char200struct cleartext;
@@ -76,6 +117,18 @@
             // afterwards so that no logger handle is passed, whatever the reset wrote.
             welsadex_common_reset_parms(ref parms);
             parms.hLogger = IntPtr.Zero;
+            // Options go in after the reset, which could overwrite them; unset ones leave its values alone.
+            if (options != null)
+            {
+                if (options.DoDebug)
+                {
+                    parms.iDoDebug = 1;
+                }
+                if (options.ChangeToFolder.Length > 0)
+                {
+                    parms.szChangeToFolder = options.ChangeToFolder;
+                }
+            }
             int returncode = welsadex_common_decrypt(ref parms, encryptedText, ref cleartext, ref errorstr);
             // Both outputs are copied whatever the return code is.
             dycryptedText = cleartext.str;
